The HUD test checks that ESC, LMB and TAB show on a keyboard device, but nothing there checks a touch device. If those hints leaked onto a touch HUD, where the keys mean nothing, this test would still pass. Cover a touch match and require that no key hint shows in it.

The HUD test only looks at the keyboard side. It counts the active KeyboardLabel components under the GameplayUI and wants 3, then checks the weapon buttons' numbers. That proves the hints appear when they should, but not that they depend on the device. If the hints were switched on regardless of input, every assertion there would still hold, and a touch player would see ESC beside the menu button.

I add a touch case next to the keyboard one: boot the menu with keyboard set to false, start the bot match, wait for the spawn, and count the hints that show. I don't reuse the existing count for this, because it goes by active components of that type. A touch HUD may well keep the label object active and only switch off its text and picture, which is just as good for the player. So a small helper, ShownKeyHints, counts a label only if at least one Graphic under it is enabled. Text and Image are both Graphics, so either one left on counts as showing.

For example, take a touch HUD with one label still active but with its text and picture off. The type count gives 1, while ShownKeyHints gives 0, which is the right answer. If the picture alone stays lit, ShownKeyHints gives 1 and the touch test fails, as it should. The existing count of 3 stays, since it is stricter about stray active labels. I add the new count beside it, also expecting 3, so the helper is shown to find hints when they are there and the 0 on touch isn't empty. The touch test also requires that _menuButton exists, so it can't pass on a HUD that was never built.

I leave the weapon buttons' numbers out of the touch case, because whether a touch HUD uses that label for something else still has to be checked. It also needs checking that booting as a touch device leaves nothing behind for later tests; probably each boot sets the mode itself. ShownNumber and WeaponButtonOf, which the firing tests rely on, keep their behaviour.

@@ -17,6 +17,12 @@
 			Text text = hint.GetComponentInChildren<Text>();
 			Assert.True(text.enabled);
 			return text.text;
+		}
+
+		// How many key hints show under a transform: active, with their text or picture on.
+		private static int ShownKeyHints(Transform ui)
+		{
+			return ui.GetComponentsInChildren<Component>().Count(c => c.GetType().Name == "KeyboardLabel" && c.GetComponentsInChildren<Graphic>().Any(g => g.enabled));
 		}
 
 		// The weapon button of the weapon.
@@ -45,9 +51,23 @@
 			Assert.Equal("TAB", KeyHint(ui.Find("_hud/Target/Lock/_btn")));
 			// No other hint shows, and only the two weapons' buttons show a number.
 			Assert.Equal(3, ui.GetComponentsInChildren<Component>().Count(c => c.GetType().Name == "KeyboardLabel"));
+			Assert.Equal(3, ShownKeyHints(ui));
 			Assert.Equal(new[] { "1", "2" }, ui.GetComponentsInChildren<WeaponStatusIndicator>().Where(n => n.GetComponentInChildren<Text>() != null).Select(n => n.GetComponentInChildren<Text>().text).OrderBy(t => t));
 			Assert.Equal(("1", Color.white, true), ShownNumber(WeaponButtonOf(SlotWeapon(player, 0))));
 			Assert.Equal(("2", Color.white, true), ShownNumber(WeaponButtonOf(SlotWeapon(player, 1))));
+		}
+
+		// A touch device's match: the HUD is there with its menu button, and no key hint shows
+		// on it, by that button or anywhere else.
+		[AppJob]
+		public void ATouchDevicesHudShowsNoKeyHints()
+		{
+			AppJobs.BootMenu(Replies, keyboard: false);
+			HudJobTests.LeftBotMatch();
+			Spawned();
+			Transform ui = UnityEngine.Object.FindObjectOfType<GameplayUI>().transform;
+			Assert.NotNull(ui.Find("_menuButton"));
+			Assert.Equal(0, ShownKeyHints(ui));
 		}
 
 		// A new player on this device (the battle tutorial not played through on it, which a
